When the sources chosen for a petition or opinion exceed the length limits, some are shortened and the last ones are left out. Only the model learns of this, from notes inside the prompt. The lawyer who picked those decisions gets back a finished text with no hint that one of them was cut or never read. Give callers a way to find out, before anything is sent, which sources will be shortened and which will be left out, kept apart and in the order given. The answer must always match the prompt, and the prompt text must stay exactly as it is.

The source section of IstemKur works against two ceilings, KaynakBasinaAzamiKarakter for one source and ToplamAzamiKarakter for all of them together. The loop keeps the remaining allowance in kalanKarakter, cuts each text to whichever ceiling is lower, and stops once the allowance reaches zero or less. At that point it writes a line into the prompt saying how many sources were not added. That line is addressed to the model, and it carries only a count.

The person who chose the sources is never told. UretAsync returns a string, the finished document, and nothing about the input accompanies it. DilekceModulu awaits that string after passing its collected sources, so as far as this class is concerned a user could put weight on a decision that the model never received. In legal work this matters: a missing precedent looks exactly like a precedent the model read and found unhelpful. The information does exist for a moment, in kalanKarakter and the break, and then it is lost.

What a caller needs is an answer before the call goes out, while there is still time to drop a less useful source or reorder the list. So I want a public static method, KaynakKaybi, that takes the same collection and returns two lists: the sources whose text gets cut, and the sources that get no place at all. I keep them apart because they call for different reactions. A cut source may still have given the model what it needs, while an omitted one contributes nothing.

The obvious alternative is to widen what UretAsync returns. That breaks every caller that treats the result as a string, and it delivers the news only after the provider has been called. Putting the names of the omitted sources into the prompt's closing line is also tempting, but it serves the wrong reader, and it would hand the model the names of decisions whose text it has not seen, which invites citations with nothing behind them. A separate query leaves both the signature and the prompt alone.

The real risk with a separate query is drift. If KaynakKaybi had its own copy of the budget arithmetic, someone could later adjust one loop and forget the other, and the warning would then be wrong without anyone noticing. So the arithmetic moves into one private helper, SigdirilanMetinler, which returns the texts that fit, in order. A source with no entry in that list was left out. IstemKur pairs sources with texts through Zip, which ends with the shorter sequence, and KaynakKaybi reads the same list.

The example of 14 sources of exactly 12,000 characters shows the gap. Today the first 12 go in whole and leave 6,000, the 13th is cut to 6,000 plus the marker, and the 14th is skipped with a reported count of 14 - 14 + 1 = 1. With the helper there are 13 texts, so the prompt reports 14 - 13 = 1, the same line as before. The difference is that KaynakKaybi now returns the 13th source as shortened and the 14th as left out. With only 12 such sources everything fits, the prompt has no closing line, and both lists come back empty.

The prompt has to remain identical, so I check the order of the writes. At the break, sira is one more than the number of sources written, which means the old expression and kaynaklar.Count - metinler.Count always agree. The notice used to be written inside the loop just before leaving it, after a blank line; now it follows the loop, again after a blank line, so it lands in the same spot. The headings still number from sira, and the wording of the notice does not change.

Deciding whether a text was cut has a small trap. Comparing lengths looks sufficient, but Kisalt appends a marker, so a source that exceeds its limit by exactly the marker's length comes back with the length it started with. A length comparison would call it intact although its ending is gone. Comparing the strings themselves avoids this, and costs little at these sizes.

Other edges follow from the shared helper. An empty collection gives two empty lists. A source that arrives after the allowance is used up counts as left out even if its own text is empty, because that is how the prompt treats it. The collection is now enumerated twice while a prompt is built, which is harmless for an ordinary in-memory collection with a stable order, and that is probably all that callers pass.

A test should pin the 14-source case on both sides, the two lists and the prompt's closing count, so that they cannot separate. It should also cover the 12-source case with empty lists, and a source whose excess equals the marker's length. Showing the warning on screen is for the module that calls this class; here I only make the answer available, and the parameter documentation of UretAsync points to it so that whoever writes that screen finds it.

@@ -3,6 +3,7 @@
  * returns the cleaned reply. IstemKur appends sections in a fixed order: the task line and
  * plain-text rule, the subject, the facts, numbered sources under a character budget, at most
  * three style samples, and then the rules. Style samples are excluded from the source budget.
+ * KaynakKaybi tells a caller which sources the length limits shorten or leave out.
  */
 using System.Text;
 using Oblelor.Ictihat;
@@ -32,7 +33,10 @@
 		_saglayici = saglayici;
 	}
 
-	/// <param name="kaynaklar">Belgenin dayanağı olarak verilecek resmi kaynaklar (kararlar, mevzuat).</param>
+	/// <param name="kaynaklar">
+	/// Belgenin dayanağı olarak verilecek resmi kaynaklar (kararlar, mevzuat). Uzunluk sınırına
+	/// takılacak olanlar <see cref="KaynakKaybi"/> ile önceden öğrenilebilir.
+	/// </param>
 	/// <param name="uslupOrnekleri">
 	/// Avukatın kendi yazdığı belgeler. Yalnızca yazım TARZI için verilir;
 	/// içerik olarak kullanılmaz ve dayanak da sayılmaz. Bunu <paramref name="kaynaklar"/>
@@ -46,6 +50,24 @@
 		// The provider's raw reply passes through MarkdownTemizleyici before it is returned. Only
 		// the provider call receives the cancellation token.
 		return MarkdownTemizleyici.Temizle(await _saglayici.UretAsync(istem, ct));
+	}
+
+	/// <summary>
+	/// Reports what the length limits cost the given sources, so that a caller can warn the lawyer
+	/// before the prompt is sent. Kisaltilan holds the sources whose text is cut, Eklenmeyen those
+	/// that are left out entirely. Both keep the order of kaynaklar.
+	/// </summary>
+	public static (IReadOnlyList<Kaynak> Kisaltilan, IReadOnlyList<Kaynak> Eklenmeyen) KaynakKaybi(
+		IReadOnlyCollection<Kaynak> kaynaklar)
+	{
+		List<string> metinler = SigdirilanMetinler(kaynaklar);
+		// The texts are compared, not their lengths: the marker can bring a cut text back to
+		// exactly its old length.
+		List<Kaynak> kisaltilan = kaynaklar.Zip(metinler)
+			.Where(c => c.First.Metin != c.Second)
+			.Select(c => c.First)
+			.ToList();
+		return (kisaltilan, kaynaklar.Skip(metinler.Count).ToList());
 	}
 
 	/// <summary>
@@ -74,28 +96,19 @@
 		{
 			istem.AppendLine("KAYNAKLAR (yalnızca bunlara dayan):");
 			int sira = 1;
-			// For example, take 14 sources of exactly 12,000 characters. The first 12 fit whole
-			// and leave 6,000. The 13th is cut to 6,000 plus the marker, whose length pushes the
-			// budget below zero. At the 14th source the check stops the loop and reports 14 - 14 +
-			// 1 = 1 skipped source.
-			int kalanKarakter = ToplamAzamiKarakter;
-			foreach (Kaynak k in kaynaklar)
+			List<string> metinler = SigdirilanMetinler(kaynaklar);
+			// Zip ends with the shorter sequence, so only sources that got a text are written.
+			foreach ((Kaynak k, string metin) in kaynaklar.Zip(metinler))
 			{
-				if (kalanKarakter <= 0)
-				{
-					istem.AppendLine();
-					istem.AppendLine($"[... {kaynaklar.Count - sira + 1} kaynak daha var ama uzunluk " +
-						"sınırı nedeniyle eklenmedi ...]");
-					break;
-				}
-
-				string metin = Kisalt(k.Metin, Math.Min(KaynakBasinaAzamiKarakter, kalanKarakter));
-				kalanKarakter -= metin.Length;
 				istem.AppendLine();
-				// sira advances only after a source is written, so at the break it is the 1-based
-				// index of the first skipped source.
 				istem.AppendLine($"--- Kaynak {sira++}: {k.Kunye} ---");
 				istem.AppendLine(metin);
+			}
+			if (metinler.Count < kaynaklar.Count)
+			{
+				istem.AppendLine();
+				istem.AppendLine($"[... {kaynaklar.Count - metinler.Count} kaynak daha var ama uzunluk " +
+					"sınırı nedeniyle eklenmedi ...]");
 			}
 			istem.AppendLine();
 		}
@@ -133,6 +146,29 @@
 	}
 
 	/// <summary>
+	/// Returns the source texts as they enter the prompt, in order. The list is shorter than
+	/// kaynaklar when the total budget runs out; the sources without an entry are left out.
+	/// </summary>
+	static List<string> SigdirilanMetinler(IReadOnlyCollection<Kaynak> kaynaklar)
+	{
+		List<string> metinler = new List<string>();
+		// For example, take 14 sources of exactly 12,000 characters. The first 12 fit whole and
+		// leave 6,000. The 13th is cut to 6,000 plus the marker, whose length pushes the budget
+		// below zero. The 14th gets no text.
+		int kalanKarakter = ToplamAzamiKarakter;
+		foreach (Kaynak k in kaynaklar)
+		{
+			if (kalanKarakter <= 0)
+				break;
+
+			string metin = Kisalt(k.Metin, Math.Min(KaynakBasinaAzamiKarakter, kalanKarakter));
+			kalanKarakter -= metin.Length;
+			metinler.Add(metin);
+		}
+		return metinler;
+	}
+
+	/// <summary>
 	/// Returns the text unchanged when it fits. Otherwise it keeps the first azami characters and
 	/// appends a marker, so the result exceeds azami by the marker's length.
 	/// </summary>
